The rider's attack animations can't be interrupted. When a ranged weapon is held, the held pose clamps on its last frame. It only goes away when the end clip plays. The end call does nothing once the current weapon is no longer ranged, so switching weapons while aiming can leave the rider frozen in the aiming pose. Gameplay code also has no way to drop an attack instantly, for example when the rider is hit or knocked down. It needs that for either side or both, without playing the closing clip. Ending a ranged attack after a weapon switch should also clear the leftover pose.

Today the attack clips all sit on layer 7. The held ranged clips use WrapMode.ClampForever, and the comment in Start says they stay on their last frame "until an end clip or Stop replaces them". The only public way to end a held pose is EndLeftRangedAttack or EndRightRangedAttack. Both are gated on gyroManager.attack.isRanged. Nothing in the class ever calls anim.Stop on an attack clip. Only BoostOff and StopAttackAlert stop anything, and they stop boost and alert clips.

That leaves two gaps. The first is the weapon switch. Suppose the player starts a left ranged attack, moves to the held pose through StartLeftRangedAttack, then swaps to a melee weapon before releasing. The release calls EndLeftRangedAttack with isRanged false, so the whole condition fails. The held clip stays clamped at layer 7 on the rider bones until something else displaces it. The second gap is interruption. Game code has no call that simply drops whatever attack a side is doing. Melee swings run to the end of their Once wrap. Ranged cycles demand the end clip.

I want one small private helper that rewinds and stops a list of clips. BoostOff already stops its clip this way, setting time to 0 and then calling anim.Stop. I reuse that same pattern so a cancelled clip starts from its first frame the next time it plays. The helper takes params string[] so each caller can name exactly the clips it means. It does nothing when anim is missing, in the same way every other public method checks anim before using it. It also skips a clip whose indexer result is falsy, using the same truthiness test Start already applies to the attack alert clips. It only stops clips that IsPlaying reports as running, so calling it idly costs nothing and does not disturb other clips.

On top of that helper I add three public methods. Two of them cancel one side each: all four of that side's clips, which are the melee swing and the ranged start, held and end clips. The third cancels both sides. These names are the new surface callers will use, so they have to stay as they are. I leave the enemy attack alerts out of the cancel on purpose. StopAttackAlert already exists for them, returns early for the player, and handles the alert layer. Mixing alerts into attack cancellation would make a hit on an enemy also erase its warning pose, which is a separate decision.

For the weapon-switch case I could just drop the isRanged check from the end methods. Then a melee-armed rider would play a ranged end clip, which is wrong visually. Instead the end methods keep their current branch unchanged. They gain an else-if for when the weapon is not ranged, and that branch stops only the ranged start and held clips for that side. I deliberately don't call the full side cancel there, because that would also cut a melee swing that is legitimately running on the new weapon. When isRanged is true but the end clip is already playing, the new else-if condition is false too, so that case still does nothing, as it does today.

Take two concrete cases. First, isRanged is true, attackRangedLeftHeld is playing, and EndLeftRangedAttack is called. Today it plays attackRangedLeftEnd, and after the change it still plays attackRangedLeftEnd, with no difference. Second, the player has switched to melee while attackRangedLeftHeld is clamped, and EndLeftRangedAttack is called. Today nothing happens and the aiming pose stays. After the change, the held clip's time is set to 0 and it is stopped. attackRangedLeftStart is stopped too if it is still running. Any attackMeleeLeft swing keeps going.

A third case is the interrupt. A rider mid-swing with attackMeleeRight playing at time 0.3 receives a call to cancel the right side. Today there is no such call, so the swing finishes. After the change the swing's time goes to 0 and the clip stops. The guard in AttackRight, which checks !anim.IsPlaying(attackMeleeRight), then lets a new swing start straight away.

Comments have to follow the behaviour. The class header lists what the public methods do, so it gains a sentence about cancelling. The held-clip comment in Start should mention a cancel alongside the end clip and Stop. The summary above the end methods should say what happens when the weapon is no longer ranged. Nothing else in Start, Update or the attack-starting methods changes, and callers that only get the component need nothing new.

A test should pin down four things. The weapon-switch release stops the held clip but leaves a running melee clip alone. A side cancel stops all four of that side's clips and leaves the other side's clips untouched. Cancelling when nothing is playing, or when anim is null, is a silent no-op. And the ranged end path with isRanged true behaves exactly as before. It is probably also worth checking on an enemy rig that cancelling attacks leaves a playing attack alert running.

@@ -5,7 +5,8 @@
  * idle pose. Update keeps the wheel clip running at a rate tied to the rider's current speed. The
  * public methods start shudder, boost and attack clips, each guarded so a clip that is already
  * playing is not restarted. Ranged attacks expect start, held and end calls in that order for a
- * side.
+ * side. The cancel methods drop a side's attack clips at once, without playing the end clip, so an
+ * interrupted rider does not stay stuck in an attack pose.
  */
 using UnityEngine;
 
@@ -136,8 +137,8 @@
         anim[attackRangedRightStart].layer = 7;
         anim[attackRangedRightHeld].layer = 7;
         anim[attackRangedRightEnd].layer = 7;
-        // Held clips stop on their last frame and stay there until an end clip or Stop replaces
-        // them.
+        // Held clips stop on their last frame and stay there until an end clip, a cancel or Stop
+        // replaces them.
         anim[attackRangedLeftHeld].wrapMode = WrapMode.ClampForever;
         anim[attackRangedRightHeld].wrapMode = WrapMode.ClampForever;
         // One-shot clips play through once and then stop, which lets the IsPlaying guards in the
@@ -186,6 +187,21 @@
             anim.Stop(boostAnimation);
         }
     }
+    /// <summary>
+    /// Rewinds and stops each named clip that is currently playing, the same way BoostOff does.
+    /// Clips missing from the rig are skipped.
+    /// </summary>
+    void StopClips(params string[] clips) {
+        if (!anim) {
+            return;
+        }
+        foreach (string clip in clips) {
+            if (anim[clip] && anim.IsPlaying(clip)) {
+                anim[clip].time = 0;
+                anim.Stop(clip);
+            }
+        }
+    }
 
     #region Attack
     public void AttackLeft() {
@@ -232,16 +248,23 @@
         }
     }
     /// <summary>
-    /// Plays the closing ranged clip, which ends the held pose started above.
+    /// Plays the closing ranged clip, which ends the held pose started above. If the weapon is no
+    /// longer ranged, it drops that side's ranged start and held clips instead.
     /// </summary>
     public void EndLeftRangedAttack() {
         if (anim && gyroManager.attack.isRanged && !anim.IsPlaying(attackRangedLeftEnd)) {
             anim.Play(attackRangedLeftEnd);
+        } else if (!gyroManager.attack.isRanged) {
+            // The weapon changed while the held pose was up, so there is no end clip to close it.
+            // A melee swing on this side keeps playing.
+            StopClips(attackRangedLeftStart, attackRangedLeftHeld);
         }
     }
     public void EndRightRangedAttack() {
         if (anim && gyroManager.attack.isRanged && !anim.IsPlaying(attackRangedRightEnd)) {
             anim.Play(attackRangedRightEnd);
+        } else if (!gyroManager.attack.isRanged) {
+            StopClips(attackRangedRightStart, attackRangedRightHeld);
         }
     }
     public void AttackAlertLeft() {
@@ -274,5 +297,22 @@
             }
         }
     }
+    /// <summary>
+    /// Drops every attack clip on the left side at once, including a held ranged pose, without
+    /// playing the end clip. Use it when the rider is interrupted mid-attack.
+    /// </summary>
+    public void CancelLeftAttack() {
+        StopClips(attackMeleeLeft, attackRangedLeftStart, attackRangedLeftHeld, attackRangedLeftEnd);
+    }
+    public void CancelRightAttack() {
+        StopClips(attackMeleeRight, attackRangedRightStart, attackRangedRightHeld, attackRangedRightEnd);
+    }
+    /// <summary>
+    /// Cancels attacks on both sides. Enemy attack alerts are left to StopAttackAlert.
+    /// </summary>
+    public void CancelAttacks() {
+        CancelLeftAttack();
+        CancelRightAttack();
+    }
     #endregion
 }
